The stream summary can lose controller-mastery news for good. If other news is waiting while a controller skill climbs through the fifties, the skill reaches 60 without its message ever appearing. If two skills are due on the same summary, both become mastered but only one is announced.

Every mastery earned through streaming should be announced exactly once. Each summary should queue at most one, in controller order, and any other should stay due until a later summary can announce it. Until then that skill must stay below 60. News texts, trigger values and normal skill gains should not change.

The mastery announcement depends on a narrow window. A skill counts as newly mastered only while it is above 50 and below 60, and only when gamermaster.incomingnews is 0. When both hold, the skill is set to 60, which takes it out of the window so the news cannot repeat. The value 60 therefore does two jobs: it means mastered, and it means already announced. Nothing in these lines makes sure the second meaning is true when a skill gets there by another route.

The ordinary gain is such a route. The picked controller's skill goes up by 2 on every enable, whatever is happening with the news. If incomingnews is not 0, the whole mastery section is skipped, but the gain has already been applied. Enough summaries like that carry the skill straight through the window and out at the far end.

Take controlskill1 at 50 with controllerpick 1 and some other news waiting each time. Under the present lines successive summaries give 52, 54, 56, 58 and then 60. At 60 the test for less than 60 fails, so the keyboard and mouse message can never be queued. It does not even help if the news slot is free on the last of those summaries: the gain runs before the check, so 58 has already become 60 by the time the window is tested.

The second loss is inside the section itself. The outer test on incomingnews is made once, and the five skill checks below it are independent. If two skills are in the window together, both are set to 60, and both write content9, content2 and extravaluenum15. The later one overwrites the earlier, so one mastery is marked as announced although its text is gone.

For example, let controlskill1 be 52, controlskill3 be 54, controllerpick be 1 and incomingnews be 0. The gain makes controlskill1 54. Today both skills end at 60, content9 reads "Master at Steering Wheel!" and extravaluenum15 is 3. The keyboard and mouse mastery is lost. This is not far-fetched, because the first problem's condition, news being occupied for a while, is exactly what lets two skills gather in the window.

The cure is to make 60 trustworthy: a skill should only go from below 60 to 60 in the same step that queues its news. For the gain, that means a skill under masterylevel that would reach it by adding 2 is held at 59 instead. For the mastery section, it means only one skill may be promoted per summary, with the others left untouched in the window.

With those rules the first example gives 52, 54, 56, 58 and then 59 while other news keeps waiting. On the first summary that finds incomingnews at 0, the skill is still above 50 and below 60, so it becomes 60 and its message is queued. If the slot happens to be free when the skill is at 58, the gain gives 59 and the same summary promotes it to 60, so the player ends that summary at the same level as today but with the news.

In the second example, the new chain promotes controlskill1 to 60, sets content9 to "Master at Keyboard & Mouse!" and extravaluenum15 to 1, and leaves controlskill3 at 54. A later summary with a free slot promotes controlskill3 and queues the steering wheel text. All five skills are examined each time, not just the one that was picked, so a waiting mastery does not need its controller to be played again.

I considered a separate set of pending flags or a small queue of messages. That would need somewhere to live between streams, and probably in the saved game as well, since the player may quit while a message waits. The skill value already says everything needed: between 51 and 59 means due, 60 or more means done. Keeping that convention avoids new stored state. Widening the window past 60 is no good either, because a skill that has been announced also sits at 60 and would be announced again.

The chain uses else if rather than repeating the incomingnews test in each branch. Either would stop the overwriting, but the chain shows directly that at most one branch runs. It also settles the order, lowest controller number first. When two are due together, that differs from today, where the highest number's text survives, but both now get shown, so the order only decides which comes first.

The five branches all write the same group of news fields, differing only in the two texts and the controller number. I put that group into queuemastery, so each branch reads as a promotion paired with its announcement, and the pairing that matters is easy to check for each controller. The values stay what they are: 4 in extravaluenum14, 22 in incomingnews, 55 in gametrigger, and the same titles and messages word for word. The donations label is still filled before extravaluenum14 can be overwritten.

There is a small cost to holding. While other news keeps waiting, further gains on a skill at 59 are dropped, where today it would move on to 60, 62 and beyond. After the announcement the normal gain of 2 resumes from 60. Other code that reads the skill probably treats 59 and 60 alike or nearly so, but that still has to be checked. Skills that start at 60 or above are never held, because the hold applies only below masterylevel, and a controllerpick outside 1 to 5 still adds nothing.

Two things remain out of reach. A save in which a skill has already slipped to 60 silently looks the same as one that was announced properly, so I leave it alone rather than risk a repeat. And if some other part of the game raises a controller skill directly to 60, this screen cannot know about it; whether any does still has to be checked. I know the program's tests check the vodname text and the trending figure against hype, and neither depends on these skills.

Tests should pin down a skill at 58 with incomingnews non-zero, which must end at 59 with the news fields untouched, and then a second enable with incomingnews at 0, which must give 60 and the right content9. Another should put two skills in the window and check that exactly one is promoted, the other keeps its value, and the next free summary announces it. A skill at 60 with its controller picked should go to 62 and queue nothing, and one at 50 with a free slot should still reach 60 with its news on that same summary.

@@ -3,11 +3,18 @@
  * stream's rewards to the shared static game state. It shows one internet-speed, camera and
  * microphone indicator from the stored gear levels, then adds controller skill, experience and
  * research points. It drains energy and fills the labels from values already held in gamermaster
- * and newsmaster. Last, it may queue a controller-mastery news event.
+ * and newsmaster. Last, it may queue one controller-mastery news event; any other mastery that is
+ * due waits for a later summary.
  */
 using UnityEngine;
 
 public class streamsummary : MonoBehaviour {
+
+   /// <summary>
+   /// A controller skill at or above this level is mastered and its news has been queued. Skills
+   /// from 51 up to just below it are still waiting for their news.
+   /// </summary>
+   private const int masterylevel = 60;
 
    public GameObject reloadcontainer;
    public UILabel gainedfollowers;
@@ -50,7 +57,7 @@
 
    /// <summary>
    /// Each enable applies the gains to gamerdata again, so showing the summary twice rewards the
-   /// same stream twice.
+   /// same stream twice. At most one controller mastery is announced per enable.
    /// </summary>
    void OnEnable () {
       // Every indicator is hidden first so that at most one per group ends up visible; a level
@@ -99,21 +106,43 @@
       if (gamerdata.gear7 == 3) {
         mic3.SetActive (true);
       }
-      // Picks 1 to 5 each add 2 to their matching skill; any other value adds nothing.
+      // Picks 1 to 5 each add 2 to their matching skill; any other value adds nothing. A gain
+      // never carries a skill up to masterylevel by itself: it is held one point below, so that
+      // only the mastery block at the end, which also queues the news, can take it there.
       if (gamermaster.controllerpick == 1) {
-     	  gamerdata.controlskill1 += 2;
+         if (gamerdata.controlskill1 < masterylevel && gamerdata.controlskill1 + 2 >= masterylevel) {
+            gamerdata.controlskill1 = masterylevel - 1;
+         } else {
+            gamerdata.controlskill1 += 2;
+         }
       }
       if (gamermaster.controllerpick == 2) {
-        gamerdata.controlskill2 += 2;
+         if (gamerdata.controlskill2 < masterylevel && gamerdata.controlskill2 + 2 >= masterylevel) {
+            gamerdata.controlskill2 = masterylevel - 1;
+         } else {
+            gamerdata.controlskill2 += 2;
+         }
       }
       if (gamermaster.controllerpick == 3) {
-        gamerdata.controlskill3 += 2;
+         if (gamerdata.controlskill3 < masterylevel && gamerdata.controlskill3 + 2 >= masterylevel) {
+            gamerdata.controlskill3 = masterylevel - 1;
+         } else {
+            gamerdata.controlskill3 += 2;
+         }
       }
       if (gamermaster.controllerpick == 4) {
-         gamerdata.controlskill4 += 2;
+         if (gamerdata.controlskill4 < masterylevel && gamerdata.controlskill4 + 2 >= masterylevel) {
+            gamerdata.controlskill4 = masterylevel - 1;
+         } else {
+            gamerdata.controlskill4 += 2;
+         }
       }
       if (gamermaster.controllerpick == 5) {
-         gamerdata.controlskill5 += 2;
+         if (gamerdata.controlskill5 < masterylevel && gamerdata.controlskill5 + 2 >= masterylevel) {
+            gamerdata.controlskill5 = masterylevel - 1;
+         } else {
+            gamerdata.controlskill5 += 2;
+         }
       }
       // Switching the container off and on makes Unity run OnDisable and OnEnable on its
       // components, which refreshes them.
@@ -168,59 +197,43 @@
       // 4.
       gaineddonations.text = string.Empty + gamermaster.extravaluenum14;
       gamerdata.extradataslot2 = 0;
-      // The outer test is checked once, so setting incomingnews inside does not block the later
-      // skill checks. If several skills are in range, all are set to 60 and the last one's news
-      // wins.
+      // Only one news event fits at a time, so at most one skill is promoted per summary. Any
+      // other skill in range keeps its value and is announced by a later summary that finds
+      // incomingnews at 0.
       if (gamermaster.incomingnews == 0) {
-      // A skill from 51 to 59 is raised to 60, which takes it out of this range so the news fires
-      // only once.
-      if (gamerdata.controlskill1 > 50 && gamerdata.controlskill1 < 60) {
-        gamerdata.controlskill1 = 60;
-        newsmaster.content9 = "Master at Keyboard & Mouse!";
-        newsmaster.content2 = "Well played! You are now a master at playing games with keyboard & mouse!";
-        gamermaster.extravaluenum14 = 4;
-        gamermaster.extravaluenum15 = 1;
-        gamermaster.incomingnews = 22;
-        gamermaster.gametrigger = 55;
-      }
-      if (gamerdata.controlskill2 > 50 && gamerdata.controlskill2 < 60) {
-        gamerdata.controlskill2 = 60;
-        newsmaster.content9 = "Master at Gamepad!";
-        newsmaster.content2 = "Well played! You are now a master at playing games with Gamepad as controller!";
-        gamermaster.extravaluenum14 = 4;
-        gamermaster.extravaluenum15 = 2;
-        gamermaster.incomingnews = 22;
-        gamermaster.gametrigger = 55;
-      }
-      if (gamerdata.controlskill3 > 50 && gamerdata.controlskill3 < 60) {
-        gamerdata.controlskill3 = 60;
-        newsmaster.content9 = "Master at Steering Wheel!";
-        newsmaster.content2 = "Well played! You are now a master at playing games with Steering Wheel as controller!";
-        gamermaster.extravaluenum14 = 4;
-        gamermaster.extravaluenum15 = 3;
-        gamermaster.incomingnews = 22;
-        gamermaster.gametrigger = 55;
-      }
-      if (gamerdata.controlskill4 > 50 && gamerdata.controlskill4 < 60) {
-        gamerdata.controlskill4 = 60;
-        newsmaster.content9 = "Master at Joystick!";
-        newsmaster.content2 = "Well played! You are now a master at playing games with Joystick as controller!";
-        gamermaster.extravaluenum14 = 4;
-        gamermaster.extravaluenum15 = 4;
-        gamermaster.incomingnews = 22;
-        gamermaster.gametrigger = 55;
-      }
-      if (gamerdata.controlskill5 > 50 && gamerdata.controlskill5 < 60) {
-        gamerdata.controlskill5 = 60;
-        newsmaster.content9 = "Master at Arcadestick!";
-        newsmaster.content2 = "Well played! You are now a master at playing games with Arcadestick as controller!";
-        // extravaluenum15 carries the controller number, 1 to 5, in the same order as
-        // controllerpick.
-        gamermaster.extravaluenum14 = 4;
-        gamermaster.extravaluenum15 = 5;
-        gamermaster.incomingnews = 22;
-        gamermaster.gametrigger = 55;
-      }
-      }
+         // A skill from 51 to 59 is raised to masterylevel, which takes it out of this range so
+         // the news fires only once.
+         if (gamerdata.controlskill1 > 50 && gamerdata.controlskill1 < masterylevel) {
+            gamerdata.controlskill1 = masterylevel;
+            queuemastery (1, "Master at Keyboard & Mouse!", "Well played! You are now a master at playing games with keyboard & mouse!");
+         } else if (gamerdata.controlskill2 > 50 && gamerdata.controlskill2 < masterylevel) {
+            gamerdata.controlskill2 = masterylevel;
+            queuemastery (2, "Master at Gamepad!", "Well played! You are now a master at playing games with Gamepad as controller!");
+         } else if (gamerdata.controlskill3 > 50 && gamerdata.controlskill3 < masterylevel) {
+            gamerdata.controlskill3 = masterylevel;
+            queuemastery (3, "Master at Steering Wheel!", "Well played! You are now a master at playing games with Steering Wheel as controller!");
+         } else if (gamerdata.controlskill4 > 50 && gamerdata.controlskill4 < masterylevel) {
+            gamerdata.controlskill4 = masterylevel;
+            queuemastery (4, "Master at Joystick!", "Well played! You are now a master at playing games with Joystick as controller!");
+         } else if (gamerdata.controlskill5 > 50 && gamerdata.controlskill5 < masterylevel) {
+            gamerdata.controlskill5 = masterylevel;
+            queuemastery (5, "Master at Arcadestick!", "Well played! You are now a master at playing games with Arcadestick as controller!");
+         }
+      }
+   }
+
+   /// <summary>
+   /// Fills the single news slot with a mastery event. Call it only while incomingnews is 0, and
+   /// together with raising the skill to masterylevel.
+   /// </summary>
+   private void queuemastery (int controller, string title, string message) {
+      newsmaster.content9 = title;
+      newsmaster.content2 = message;
+      gamermaster.extravaluenum14 = 4;
+      // extravaluenum15 carries the controller number, 1 to 5, in the same order as
+      // controllerpick.
+      gamermaster.extravaluenum15 = controller;
+      gamermaster.incomingnews = 22;
+      gamermaster.gametrigger = 55;
    }
 }
